The service tests press every button exactly once per connection. Nothing shows that a second, separate press of the same button does its job again: the fire key is only pressed twice while still held, the macro and "Single button special" only once. Pipe settings and reconnects are also checked on one press each. A service that worked only on the first press would pass every test. Nothing covers a service that starts without the mouse and is plugged in later either. I want tests showing each function replays on every new press, on the first connection and after changes.

Each test in the file presses a given button once and then compares the logged lines. In RemapsButtonPressesThroughVmultiAndStops the five buttons go through one round of reports, 01 00 02 00 04 00 10 00 08 00, and the 18 logged lines are compared. The next-track/previous-track block sends the same round once and compares ten media usages. PlaysFireKeyAndMacroOncePerPress sends 01 twice, but the second 01 arrives with the button still down. That proves only that a held button does not retrigger. It does not prove that a released and re-pressed button triggers again. The macro is pressed once with a repeat while held, and button 3 is pressed once. TakesNewSettingsOverThePipe presses button 3 once after the Paste settings arrive. The last part of ReconnectsAndRestoresAfterReplug presses button 1 once after the replug while the log is blocked.

Any per-press state in the service could therefore go wrong without a test failing. A "has played" flag that is never cleared would do it, and so would a macro cursor left at the end, a fire-key counter that is not reset, or a double-click state machine stuck after its first click. The same holds for a function swapped in over the pipe or restored after a replug: today one press is enough to pass. The fix belongs here, in this file, because this is where the service is driven press by press.

For the first test I keep the existing expected 18 lines in one array and send the round a second time. I wait for the first 18 lines before sending the second round. That way the second round cannot interleave with the first, which matters most for the double click and the media key, since each adds mouse 00 lines of its own. I then wait for 36 lines and compare lines 18 to 35 with the same array. With today's code the round is sent once, WaitFor returns 18 lines, and that is all that is checked. With the new code a service that ignored repeat presses would stall at 18 lines, and WaitFor for 36 would fail.

The media block sends the round twice in a single Report call, because media usages need no pacing between them. It compares twenty usages, the same ten twice: b5 00 b6 00 b5 00 b6 00 b5 00, then again. I build the expected sequence by concatenating the usage array with itself, not by writing it out twice, so the ten values live in one place.

The started-unplugged block only shows that the service keeps running while it waits and stops cleanly. Whether it actually serves the mouse once it arrives is untested. I keep that block as it is and add a sibling after it. That sibling starts with key1=Right Button, unplugs, waits the same two seconds, plugs, presses button 1 and expects exactly Mouse("02") and Mouse("00"). It then stops cleanly too. The service reports immediately after Plug, as the existing reconnect test already does after its second replug, so no extra wait is needed.

For the fire key and the macro I add a new fact rather than bending PlaysFireKeyAndMacroOncePerPress. That test's point is the held button, and its exact 13-line sequence documents that, so it should stay readable. The new fact uses the same settings. It presses button 1 and waits for the three taps. It sleeps 500 ms as the existing test does, releases, waits for the empty report, sleeps, and then repeats once. From the existing expectations, one press-and-release of the fire key gives seven keyboard lines: 04 and 00 three times, then one more 00. So the waits are 6 and 7 for the first press and 13 and 14 for the second. For the first press I wait for 6 rather than 7. If the seventh line turns out to be the fire key's own closing report rather than the release, the WaitFor for 6 returns anyway, and the total per cycle is seven either way.

The macro needs the same care. In the existing test, releasing button 2 adds no line: the count goes from 11 to 13 only through button 3's two lines. So each macro press adds exactly four lines, 05 down, 05 up, 06 down and 06 up. The waits are 18 and 22. I release only after the macro has been logged and the usual 500 ms have passed, so that a release never lands in the middle of the macro and turns the test into one about aborting.

Button 3 as "Single button special" with LControlKey gives Keyboard("01","00") and Keyboard("00","00") per press. Two presses sent together, 04 00 04 00, should give four lines, 26 in total. Whether the empty report belongs to the press or the release does not change the count. I then read the whole log with a count of 0, the way the existing test does. I compare it against fire, fire, macro, macro, special, special, built from three small arrays. That pins the order as well as the count.

For the pipe test the risk is that a function set over the pipe works once and then falls back. After the existing check that index 2 is Keyboard("01","19"), I sleep, press button 3 again and wait for five keyboard lines. Index 4 must be Paste's press again. The lines are Copy press, Copy release, Paste press, Paste release, Paste press. Today's code would stop at three lines, so it tells me nothing about a second press. I deliberately assert only the press at index 4, not the release at index 3. The release line's form for a function set over the pipe is probably the same as for Copy, but nothing in the test pins it yet.

After the replug with the log blocked by a folder, one press is checked at index 4. I add a second press on that same connection and expect Mouse("02") at index 6. The indices follow because each right-button press logs two lines: the first connection gives 0 and 1, the first replug 2 and 3, the second replug 4 and 5. That shows the reconnected device keeps being served and does not just forward one report.

I considered a single helper that doubles any report list and using it everywhere. The fire key and macro cannot be sent as one burst without racing their own playback, though, and the first test needs the wait between rounds. Explicit repeats with waits are clearer. I also considered checking that the device settings are written again after a replug in RestoresDeviceSettings. But whether the device output file grows or starts over on replug is settled outside this file. A count-based check could pass trivially on the old lines, so I leave it.

The header comment says only that reports 01, 02 and 04 press buttons 1 to 3. Since the tests now press buttons 4 and 5 repeatedly, I extend it: 10 and 08 press buttons 4 and 5, and buttons are pressed more than once where a repeat matters. Every existing assertion except the media block's stays in place with the same expected values. The new checks come after them or sit in new blocks, so nothing is loosened. The first test's expected array and the media block's usages move into variables so each can be used twice.

@@ -2,7 +2,9 @@
  * Each test starts the built service with settings swapped into service.ini and drives it by
  * appending reports to the device's input file or by writing over the named pipe. It then polls
  * vmulti.log or the device's output file until enough lines appear and compares them. Reports 01,
- * 02 and 04 press buttons 1 to 3, and 00 releases.
+ * 02 and 04 press buttons 1 to 3, 10 and 08 press buttons 4 and 5, and 00 releases. Buttons are
+ * pressed more than once where it matters, since every press must replay its action, not only
+ * the first.
  */
 using System;
 using System.IO;
@@ -52,34 +54,54 @@
         using (var service = new RunningService("key1=Right Button", "key2=Copy", "key3=Single button",
             "Key3SingleKey=B", "key4=Volume up", "key5=Double click"))
         {
-            service.Report("01", "00", "02", "00", "04", "00", "10", "00", "08", "00");
+            // One round presses and releases buttons 1 to 5 in turn.
+            string[] round = { "01", "00", "02", "00", "04", "00", "10", "00", "08", "00" };
+            service.Report(round);
             // 18 lines: the right button gives two, and each keyboard, media or double-click
             // button gives four (press, mouse 00, release, mouse 00).
-            string[] log = RunningService.WaitFor(service.VmultiLog, 18);
             // Copy shows as modifier 01 with usage 06, C in the letter table, and B as 05.
-            Assert.Equal(new[]
+            string[] expected =
             {
                 Mouse("02"), Mouse("00"),
                 Keyboard("01", "06"), Mouse("00"), Keyboard("00", "00"), Mouse("00"),
                 Keyboard("00", "05"), Mouse("00"), Keyboard("00", "00"), Mouse("00"),
                 "vmulti_media e9 00 00 00", Mouse("00"), "vmulti_media 00 00 00 00", Mouse("00"),
                 Mouse("01"), Mouse("00"), Mouse("01"), Mouse("00"),
-            }, log);
+            };
+            Assert.Equal(expected, RunningService.WaitFor(service.VmultiLog, 18));
+            // A second round, sent once the first is logged, repeats all 18 lines: no button's
+            // action is kept to its first press.
+            service.Report(round);
+            Assert.Equal(expected, RunningService.WaitFor(service.VmultiLog, 36).Skip(18));
             Assert.True(service.Stop());
         }
-        // HID consumer usages: B5 is the next track, B6 the previous one.
+        // HID consumer usages: B5 is the next track, B6 the previous one. Two rounds of presses give
+        // the same ten usages twice.
         using (var service = new RunningService("key1=Next Track", "key2=Prev Track", "key3=Next Track",
             "key4=Prev Track", "key5=Next Track"))
         {
-            service.Report("01", "00", "02", "00", "04", "00", "10", "00", "08", "00");
-            Assert.Equal(new[] { "b5", "00", "b6", "00", "b5", "00", "b6", "00", "b5", "00" },
-                RunningService.WaitFor(service.VmultiLog, 10, "vmulti_media").Select(l => l.Split(' ')[1]));
+            string[] round = { "01", "00", "02", "00", "04", "00", "10", "00", "08", "00" };
+            service.Report(round.Concat(round).ToArray());
+            string[] usages = { "b5", "00", "b6", "00", "b5", "00", "b6", "00", "b5", "00" };
+            Assert.Equal(usages.Concat(usages),
+                RunningService.WaitFor(service.VmultiLog, 20, "vmulti_media").Select(l => l.Split(' ')[1]));
         }
         // Started with the mouse unplugged, the service is running while it waits, and stops cleanly.
         using (var service = new RunningService())
         {
             service.Unplug();
             Thread.Sleep(2000);
+            Assert.True(service.Stop());
+        }
+        // Started unplugged and plugged in later, the service picks the mouse up and remaps its
+        // first press, then still stops cleanly.
+        using (var service = new RunningService("key1=Right Button"))
+        {
+            service.Unplug();
+            Thread.Sleep(2000);
+            service.Plug();
+            service.Report("01", "00");
+            Assert.Equal(new[] { Mouse("02"), Mouse("00") }, RunningService.WaitFor(service.VmultiLog, 2));
             Assert.True(service.Stop());
         }
     }
@@ -145,6 +167,48 @@
         }
     }
 
+    [Fact]
+    public void ReplaysFireKeyAndMacroOnEveryPress()
+    {
+        using (var service = new RunningService("key1=Fire key", "Key1FireKey=A", "Key1FireSpeed=10",
+            "Key1FireTimes=3", "key2=Macro", "Key2Macro=04 01 05 0a 00 05 0a 01 06 0a 00 06 0a",
+            "key3=Single button special", "Key3SingleKey=LControlKey"))
+        {
+            // Each press of button 1 comes only after the last one's taps and release are logged,
+            // so both play in full: three taps and the empty report, seven lines each.
+            for (int press = 1; press <= 2; press++)
+            {
+                service.Report("01");
+                RunningService.WaitFor(service.VmultiLog, 7 * press - 1, "vmulti_keyboard");
+                Thread.Sleep(500);
+                service.Report("00");
+                RunningService.WaitFor(service.VmultiLog, 7 * press, "vmulti_keyboard");
+                Thread.Sleep(500);
+            }
+            // The macro's four events play again on a second press, released only once the first
+            // has played: 14 + 4 lines, then 18 + 4.
+            for (int press = 1; press <= 2; press++)
+            {
+                service.Report("02");
+                RunningService.WaitFor(service.VmultiLog, 14 + 4 * press, "vmulti_keyboard");
+                Thread.Sleep(500);
+                service.Report("00");
+            }
+            // Two presses of button 3 give its modifier and empty report twice.
+            service.Report("04", "00", "04", "00");
+            RunningService.WaitFor(service.VmultiLog, 26, "vmulti_keyboard");
+            string[] fire =
+            {
+                Keyboard("00", "04"), Keyboard("00", "00"), Keyboard("00", "04"), Keyboard("00", "00"),
+                Keyboard("00", "04"), Keyboard("00", "00"), Keyboard("00", "00"),
+            };
+            string[] macro = { Keyboard("00", "05"), Keyboard("00", "00"), Keyboard("00", "06"), Keyboard("00", "00") };
+            string[] special = { Keyboard("01", "00"), Keyboard("00", "00") };
+            Assert.Equal(fire.Concat(fire).Concat(macro).Concat(macro).Concat(special).Concat(special),
+                RunningService.WaitFor(service.VmultiLog, 0, "vmulti_keyboard"));
+        }
+    }
+
     // Connects to the service's pipe, found as the socket that Mono makes for it under /tmp,
     // reads the greeting, sends the lines and waits until the service hangs up.
     static void SendOverPipe(DateTime since, params string[] lines)
@@ -192,6 +256,11 @@
             // Index 2 skips the first Copy's press and release; 19 is V in the letter table (0x04
             // + 21).
             Assert.Equal(Keyboard("01", "19"), RunningService.WaitFor(service.VmultiLog, 3, "vmulti_keyboard")[2]);
+            // A second press, sent once the first Paste is done, is Paste again: index 4 skips the
+            // press and release of both Copy and the first Paste.
+            Thread.Sleep(500);
+            service.Report("04", "00");
+            Assert.Equal(Keyboard("01", "19"), RunningService.WaitFor(service.VmultiLog, 5, "vmulti_keyboard")[4]);
         }
     }
 
@@ -223,6 +292,10 @@
             service.Plug();
             service.Report("01", "00");
             Assert.Equal(Mouse("02"), RunningService.WaitFor(service.VmultiLog, 5)[4]);
+            // A second press on the same connection gives the right button again, at index 6 after
+            // the first press's two lines.
+            service.Report("01", "00");
+            Assert.Equal(Mouse("02"), RunningService.WaitFor(service.VmultiLog, 7)[6]);
         }
     }
 }
